When the game window loses focus, or the app is suspended on a device, play carries on as if nothing happened. An alt-tab or a notification mid-level lets the level keep running unattended, or freezes it and hands it back live the instant focus returns. The game should open the pause menu on its own when focus is lost, except on the start screen. Designers should be able to turn this off. Optionally, regaining focus should close the menu again, but only when focus loss is what opened it.

Today pausing in this manager has exactly two triggers. The first is `Update`, which polls every Rewired player for action 15 to pause and action 18 to unpause. The second is a direct call to `SetPaused`, or to `SetPausedDirect` from a button, and `UIPauseMenu` uses that path to close the menu. Nothing reacts to the application itself. If the player alt-tabs out of a running level, `Time.timeScale` stays at 1 and the pause menu stays hidden. The game either keeps simulating with nobody at the controls, or, when the player loop halts in the background, picks up again the moment the window comes back, with no chance to get ready. For a party game with several pads this is a real gap, and the manager that already owns the pause menu is the natural place to close it.

Unity delivers focus changes to every active MonoBehaviour through `OnApplicationFocus(bool hasFocus)`. Desktop builds rely on that message. On mobile the suspend and resume cycle arrives through `OnApplicationPause(bool pauseStatus)`, and a device often sends both messages for the same transition. I plan to route both into one private handler, passing the focus message straight through and inverting the pause status. The rules then live in one place, and a duplicate message cannot cause a double action.

The handler must not fight the player's own use of the menu. If the menu is already open because someone pressed pause, losing focus has nothing to add. Regaining focus must not close that menu either, because the player opened it. So I need two facts: whether the menu is open now, and whether focus loss is the reason it is open.

For the first fact I considered a static `paused` bool kept in step with `SetPaused`. But statics survive scene loads in this class. `current_scene_name` is already a static that only gets refreshed in `Start`. A stored flag could go stale across a reload. The pause menu's own active state is the better source. `SetPaused` sets it to the value of `pause`, and `Awake` sets it inactive. So a small private property that reads `pauseMenu.gameObject.activeSelf` describes the open state exactly, and needs no upkeep.

For the second fact I add an instance bool, `pausedByFocusLoss`. The handler sets it right after it calls `SetPaused(true)`. `SetPaused` itself clears it on every call, before it touches `Time.timeScale`. So when `UIPauseMenu` calls `SetPaused(false)`, or when a player presses unpause, the menu stops counting as one the focus handling owns. The order inside the handler matters here. It calls `SetPaused(true)`, which clears the flag, and only then sets the flag to true, so the mark survives.

Two inspector options, under their own header, control the behaviour. `pauseOnFocusLoss` defaults to true, since that is the point of the feature. `resumeOnFocusRegained` defaults to false. My reasoning for that default is that an automatic resume brings back exactly the surprise this feature removes. Some projects, such as a kiosk build, may still want it. Even when it is on, it only resumes a menu the focus loss opened, and only if that menu is still open.

An options screen may want to expose the first setting to players. So I add a static property, `PauseOnFocusLoss`, that reads and writes the field on `instance`. It sits beside `_enabled`, which is the same kind of static switch that `GameManager` already writes. Like every other static member here, it depends on `Awake` having run, and the file's header comment already states that rule.

The start screen must be left alone. `StartScreen` opens its options through `SetPausedDirect(true)`, so there the pause menu doubles as the options menu. `Update` already returns early when `current_scene_name` is "START_SCREEN". For focus, though, that static is not reliable enough. It is assigned in `Start`, and a focus message can arrive between `Awake` and `Start` while the static still holds the previous scene's name. The handler therefore asks `SceneManager.GetActiveScene().name` directly. That API is already imported and used in `Start`.

Two more guards mirror what the file already does. `SetPaused` iterates `ReInput.players.Players`, and `Update` refuses to touch Rewired until `ReInput.isReady`, so the handler returns early under the same condition. It also returns unless `instance == this`. The static members always act on the last manager to awake, and an extra manager during a scene transition should not send duplicate pauses into that instance.

Here is an example under the present code. A player is mid-level and alt-tabs away. `Time.timeScale` stays 1, `mainCamera.enabled` stays true, category 0 maps stay enabled, and the pause menu stays inactive. Under the new code, with the defaults, the focus message arrives with `hasFocus` false. The menu is closed, so `pauseOnFocusLoss` is true and the menu is not open. The handler calls `SetPaused(true)`. `timeScale` becomes 0, the menu is activated, the main camera is disabled, category 1 maps are enabled and category 0 maps are disabled. Then `pausedByFocusLoss` becomes true. If the instructions are showing after a win, they are hidden as before. When focus returns, the handler clears the flag. Because `resumeOnFocusRegained` is false, the menu stays open and the player resumes with action 18 or the menu's own button.

Here is a second example. The player presses pause first and then alt-tabs. `pauseMenuOpen` is already true, so losing focus does nothing and the flag stays false. Regaining focus also does nothing, even with `resumeOnFocusRegained` turned on. Now take a mobile suspend that sends `OnApplicationFocus(false)` and `OnApplicationPause(true)` in turn. The first message pauses the game and marks the flag. The second finds the menu open and does nothing. On resume with auto-resume enabled, the first true message clears the flag and calls `SetPaused(false)`. The second finds the flag already false and does nothing.

None of the existing callers change. `SetPaused` and `SetPausedDirect` keep their signatures and their effects on time, cameras and maps. The only addition is that they clear the new flag. `current_scene_name`, `selectedButton`, `PlaySound`, `ShowNewLevelInstructions` and `_enabled` are untouched. The header comment gets a sentence about the focus trigger, and I check that its claims about `SetPaused` still hold, which they do.

A play-mode test should pin down several things. Sending a focus-false message in a non-start scene must open the menu and set `timeScale` to 0. The same message in "START_SCREEN" must do nothing. A menu the player opened must survive a focus loss and regain even with auto-resume on. With auto-resume on, a menu opened by focus loss must close on regain. An explicit `SetPaused(false)` between the loss and the regain must stop the regain from pausing or unpausing anything. Finally, setting `PauseOnFocusLoss` to false must make a focus loss leave the game running.

@@ -1,9 +1,10 @@
 /*
  * Owns the UI camera, the pause menu and UI sound, and exposes them through static members backed
  * by the last instance to awake. Update polls every Rewired player for pause and unpause outside
- * START_SCREEN. SetPaused stops game time, shows the pause menu, turns the main camera off and
- * swaps the enabled controller map categories. Awake must run before any static call, since those
- * calls dereference instance.
+ * START_SCREEN. Losing window or application focus outside START_SCREEN can also open the pause
+ * menu, and regaining focus can optionally close a menu that was opened that way. SetPaused stops
+ * game time, shows the pause menu, turns the main camera off and swaps the enabled controller map
+ * categories. Awake must run before any static call, since those calls dereference instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	[SerializeField] private Transform newLevelInstructions;
 	[SerializeField] private Transform pauseMenu;
 
+	[Header("Focus")]
+	[Tooltip("Open the pause menu when the game window loses focus or the application is suspended.")]
+	[SerializeField] private bool pauseOnFocusLoss = true;
+	[Tooltip("Close the pause menu again when focus returns, but only if the focus loss opened it.")]
+	[SerializeField] private bool resumeOnFocusRegained = false;
+
 	public static AudioClip SFX_mouse_over;
 
 	[Header("Audio")] [SerializeField] private AudioClip select_button;
@@ -41,6 +48,16 @@
 	public static MuddleButton   lastClicked;
 
 	private Camera mainCamera;
+
+	// Set when the pause menu was opened by a focus loss rather than by a player or a button, so
+	// that regaining focus only ever closes a menu this component opened itself.
+	private bool pausedByFocusLoss;
+
+	// SetPaused shows the pause menu exactly while the game is paused, so its state is the pause state.
+	private bool pauseMenuOpen
+	{
+		get { return pauseMenu.gameObject.activeSelf; }
+	}
 
 	public static string current_scene_name;
 
@@ -100,6 +117,55 @@
 				SetPaused(true);	
 			}
 			else if (p.GetButtonDown(18))
+			{
+				SetPaused(false);
+			}
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		HandleFocusChange(hasFocus);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		HandleFocusChange(!pauseStatus);
+	}
+
+	private void HandleFocusChange(bool hasFocus)
+	{
+		if (instance != this)
+		{
+			return;
+		}
+
+		// The start screen uses the pause menu as its options screen, so it is never paused here.
+		// The active scene is read directly because focus can change before Start has run.
+		if (SceneManager.GetActiveScene().name == "START_SCREEN")
+		{
+			return;
+		}
+
+		if (!ReInput.isReady)
+		{
+			return;
+		}
+
+		if (!hasFocus)
+		{
+			// A menu the player opened stays theirs; only a running game is paused here.
+			if (pauseOnFocusLoss && !pauseMenuOpen)
+			{
+				SetPaused(true);
+				pausedByFocusLoss = true;
+			}
+		}
+		else if (pausedByFocusLoss)
+		{
+			pausedByFocusLoss = false;
+
+			if (resumeOnFocusRegained && pauseMenuOpen)
 			{
 				SetPaused(false);
 			}
@@ -137,6 +203,10 @@
 	{
 		
 
+		// Any pause or unpause takes the menu over from the focus handling, which marks the menu
+		// as its own again right after its own call.
+		instance.pausedByFocusLoss = false;
+
 		Time.timeScale = pause ? 0 : 1;
 
 		instance.pauseMenu.gameObject.SetActive(pause);
@@ -159,6 +229,13 @@
 	}
 
 	public static bool _enabled = true;
+
+	// Lets an options screen switch pausing on focus loss on and off at runtime.
+	public static bool PauseOnFocusLoss
+	{
+		get { return instance.pauseOnFocusLoss; }
+		set { instance.pauseOnFocusLoss = value; }
+	}
 
 	public static void ShowNewLevelInstructions()
 	{
